A scale given to a unit before its model exists is silently lost. Writing Scale while ModelObject is null does nothing, and the model that arrives later keeps its own size, so callers must know whether the model has been assigned and set the scale again afterwards. A scale requested early should take effect on the next model the unit receives, once, and reading Scale in the meantime should give back the requested value. A unit with no requested scale should still read as zero, and writing zero without a model should count as no request.

Scale is a forwarding property: it reads and writes ModelObject.transform.localScale. Both accessors check ModelObject for null, but the setter has no branch for the null case, so the value just disappears. The getter returns Vector3.zero in that state. The ModelObject setter only stores the reference, so nothing at the point where the model arrives could recover the size that was asked for. The summary on Scale even says that a scale set before the model is assigned is lost, which makes this a known gap and not an accident of one caller.

The unit itself is the right place to close it, because it knows both facts: that a scale was requested and that a model has now been assigned. The alternative is for every caller to check ModelObject first and repeat the write later, which spreads loading order through code that only wants a size. I therefore keep the early value in a private field, mPendingScale, and let the ModelObject setter apply it. The names and types of both properties stay as they are, so existing callers still compile.

The delicate part is the zero that the getter returns today. Code that saves Scale and writes it back, or multiplies it, would read zero with no model and then write zero. That write is harmless now because it is dropped. If I held every early write faithfully, such a zero would be applied to the next model and make it vanish. So Vector3.zero means that nothing is held. This also saves a separate flag: the field starts at zero by default, and writing zero before the model arrives cancels an earlier request.

With that convention the getter can simply return mPendingScale when there is no model. A unit that nobody has scaled still reads zero, exactly as before. A unit with a request reads that request, which also makes a relative change made early work on a sensible number. The visible difference is that Scale can now be non-zero while ModelObject is null, so any code that treats a zero scale as a sign that no model is loaded would have to check ModelObject instead. I doubt that anything does, but it still has to be checked.

Take a unit with no model, a write of (2, 2, 2), and then a model whose localScale is (1, 1, 1). Under the present lines Scale reads (0, 0, 0) after the write, and the model stays at (1, 1, 1) once assigned. Under the new lines Scale reads (2, 2, 2) at once, and the assignment sets the model's localScale to (2, 2, 2). If the early write is (0, 0, 0) instead, the model stays at (1, 1, 1) both before and after the change.

The held value is used once and then reset to zero. I considered keeping the last scale and applying it to every new model, but that would alter what happens when one model replaces another, where today the new one keeps its own size. Applying it once limits the new behaviour to writes that would otherwise have been lost. Assigning null to ModelObject leaves a held scale waiting. A destroyed model compares equal to null in Unity, so a write after destruction is held for its replacement in the same way.

Order matters in one more case. If loading code sizes the model object before handing it to ModelObject, a held scale now overrides that size; if it sizes the model afterwards, the later write wins as it does today. I think an explicit request on the unit should win in the first case. This is a partial class, so another part could assign mModelObject directly and bypass the setter; that is probably not done, but it is worth a search. The file header and the Scale summary both need to describe the new behaviour, since the summary would otherwise be false.

A test should pin down that an early scale reaches the first model, that it is not applied again to a second model, and that the last of several early writes is the one used. It should also cover an early zero leaving the model's size alone, zero cancelling an earlier request, a null assignment keeping the request, and an unscaled unit without a model still reading Vector3.zero. Writes made while a model is present go straight to localScale through the same branch as before, and one check of that is enough.

@@ -3,7 +3,8 @@
  * named properties the unit queries, references to its behaviour components, attachment transforms
  * and plain flags. Most members are bare accessors over private fields with no validation or side
  * effects, so assigning a value only stores it. Position, Rotation and Scale forward to Transform
- * or ModelObject, and each handles null differently. A few members are derived: MasterRole and
+ * or ModelObject, and each handles null differently. A Scale written before there is a model is
+ * held and applied by the ModelObject setter. A few members are derived: MasterRole and
  * mParabolaDistance read DataObject properties, IsDead treats a missing DataObject as dead, and
  * UnitType classifies the unit by its runtime type.
  */
@@ -28,6 +29,11 @@
 
     // Backing fields of the properties below.
     private GameObject mModelObject;
+    /// <summary>
+    /// Scale requested while there was no model, waiting for the next one. Vector3.zero means that
+    /// nothing is held.
+    /// </summary>
+    private Vector3 mPendingScale;
     /// <summary>
     /// This is separate from the Component's own transform. Position reads zero and Rotation throws
     /// until this is assigned, whatever the GameObject's own transform holds.
@@ -78,7 +84,18 @@
     public GameObject ModelObject
     {
         get { return mModelObject; }
-        set { mModelObject = value; }
+        set
+        {
+            mModelObject = value;
+
+            // A scale requested before the model existed is applied once. Models assigned after
+            // that keep their own scale.
+            if (mModelObject != null && mPendingScale != Vector3.zero)
+            {
+                mModelObject.transform.localScale = mPendingScale;
+                mPendingScale = Vector3.zero;
+            }
+        }
     }
     public Transform Transform
     {
@@ -138,9 +155,9 @@
     }
 
     /// <summary>
-    /// Works on the model's local scale, not this object's Transform. Reads return Vector3.zero and
-    /// writes are dropped while ModelObject is null, so a scale set before the model is assigned is
-    /// lost.
+    /// Works on the model's local scale, not this object's Transform. A scale written while
+    /// ModelObject is null is held and applied once, to the next model assigned. Until then reads
+    /// return the held scale, or Vector3.zero when none is held.
     /// </summary>
     public Vector3 Scale
     {
@@ -148,7 +165,7 @@
         {
             if (ModelObject == null)
             {
-                return Vector3.zero;
+                return mPendingScale;
             }
             // localScale is relative to the model's parent, so the rendered size also depends on
             // any scale above it.
@@ -159,6 +176,12 @@
             if (ModelObject != null)
             {
                 ModelObject.transform.localScale = value;
+            }
+            else
+            {
+                // Zero is what an unscaled unit without a model reads as, so writing it back here
+                // holds nothing and drops any scale held earlier.
+                mPendingScale = value;
             }
         }
     }
